The mini month beside the week view pads short months to six rows using one shared blank week object. Every padding row in every month is that same instance. Only a comment asks callers not to modify it, and its day texts, day colors, week number and first day are all publicly writable. Any code that fills in, recolors or refreshes a row it takes from a month's Weeks therefore changes the padding of every month at once. Each padding row should be independent. Padding rows should also stay easy to tell apart from real weeks.

Today EmptyWeek is a static readonly field that holds a single WeekMonthWeekVM, created once with new WeekMonthWeekVM(). The month builder adds that field to its list whenever a month has fewer than six weeks, so the Weeks array of every WeekMonthVM can hold the same object several times. The readonly modifier only stops the field from being reassigned. The object behind it stays fully mutable: FirstDayOfWeek and WeekNumber have public setters, and Day and DayColor are public arrays whose elements anyone can assign. The only protection is the summary line saying it must not be changed, and nothing enforces it.

That is a real hazard in this view model. The rows exist to be written to element by element. The month builder fills rows by assigning into Day[i] and DayColor[i] through a helper that takes a week and an index. Any later pass that walks a month's Weeks and rewrites day colors, for a theme change or to mark a selected week, will reach the padding rows too. Take a month laid out over four week rows. Under the present code, Weeks[4] and Weeks[5] are the same object, and it is also the object sitting at the end of every other short month. If one write sets Weeks[4].Day[0] to "1", Weeks[5] shows "1" as well, and so does the padding of every other month built in the app's lifetime. The problem stays hidden until something writes to a row, and then it spreads everywhere.

I want every access to EmptyWeek to hand out a fresh blank row. I keep the name and make it a static property that returns a new instance each time. The existing call that adds EmptyWeek to the list still compiles unchanged. It now gets a distinct object per padding slot, with its own seven-element Day and DayColor arrays, which the field initializers already give every instance. In the four-row example, Weeks[4] and Weeks[5] become two separate objects, and writing into one leaves the other and every other month blank.

I considered keeping a single instance and making it tamper-proof instead. That would mean read-only wrappers around the arrays or setters that throw for the shared object. But Day and DayColor are plain arrays that callers index and assign today. Guarding them would either change their type, which breaks the builder's writes, or need special cases in every setter. Handing out fresh instances fixes the cause and leaves the public shape of the row class alone.

One thing changes for callers. Until now a padding row could be recognised by reference, by comparing a week with EmptyWeek. That comparison will no longer match, because each read of EmptyWeek yields a new object. So rows need their own way to say they are padding. I add an IsEmpty flag on WeekMonthWeekVM with a private setter. Only the factory behind EmptyWeek sets it to true, so rows built with new WeekMonthWeekVM() in the builder keep it false. Any code that compares against EmptyWeek by reference probably still has to be found and switched to IsEmpty. The note has to say this plainly, because it is the one behaviour a caller can observe.

The comments need mending along with the code. The EmptyWeek summary, which talks about one shared instance that must not be changed, becomes false and is rewritten. The Weeks summary on WeekMonthVM keeps its statement about six entries padded with EmptyWeek. It gains a line saying each padding row is its own instance and can be recognised through IsEmpty. The padding rows' contents stay exactly as before: null day texts, default colors, no week number and a default first day. Anything that renders them blank keeps rendering them blank.

A test should build a short month and check three things. The padding entries must not be the same reference, and each must report IsEmpty as true. Writing into one padding row's Day and DayColor must leave the other padding row untouched, as well as the padding of a second month built afterwards. A companion check should confirm that real week rows report IsEmpty as false.

@@ -18,6 +18,8 @@
         public WeekHeaderDescription WeekHeaderDescription { get; set; }
         /// <summary>
         /// Always six entries when built by WeeksVM; missing weeks are padded with EmptyWeek.
+        /// Every padding row is its own instance, so changing one row never affects another
+        /// row or another month. Use WeekMonthWeekVM.IsEmpty to recognise padding rows.
         /// </summary>
         public WeekMonthWeekVM[] Weeks { get; set; }
         
@@ -47,16 +49,29 @@
             public AppDate FirstDayOfWeek { get; set; }
             public string WeekNumber { get; set; }
             /// <summary>
+            /// True for the blank rows handed out by EmptyWeek that pad a short month to six rows.
+            /// </summary>
+            public bool IsEmpty { get; private set; }
+            /// <summary>
             /// Index 0 is the first day of the week from the settings, not always Sunday.
             /// </summary>
             public string[] Day = new string[7];
             public XColor[] DayColor = new XColor[7];
 
             /// <summary>
-            /// One shared instance used as padding for every short month, so it must not be
-            /// changed.
+            /// A new blank row used as padding for a short month. Each access returns a fresh
+            /// instance with no day texts or colors, so a caller may fill in or recolor the
+            /// row without changing the padding of any other row or month.
             /// </summary>
-            public static readonly WeekMonthWeekVM EmptyWeek = new WeekMonthWeekVM(); 
+            public static WeekMonthWeekVM EmptyWeek => CreateEmptyWeek();
+
+            private static WeekMonthWeekVM CreateEmptyWeek()
+            {
+                return new WeekMonthWeekVM()
+                {
+                    IsEmpty = true
+                };
+            }
         }
     }
 }
